Local search on the call page can show results that don't match what is in the number field. If the user types a number and clears the field before the search settles, or while results are still being listed, the old text is searched anyway and its matches appear under an empty field. Text that arrives just as a search is winding down, or while one is failing, can also be dropped and never searched. The list should always end up reflecting the newest text, and empty text should only clear it. Keep the half-second typing pause and the result order.

LocalSearch is a small hand-over between whoever supplies text and one background thread. The caller stores the text in currentSearch, raises stateChanged, and either wakes the existing thread through waitHandle or creates a new one. The thread waits until the text stops changing, clears stateChanged, clears the list and runs the stages. The call page subclass passes its text-changed events straight in, so every keystroke, including the one that empties the field, takes this path.

The first fault is plain logic and needs no unlucky timing. The inner loop runs only while currentSearch is non-empty, and saveOldSearch is assigned only inside that loop. When the text becomes empty the loop is left at once, and saveOldSearch still holds whatever was typed before. The later emptiness test looks at saveOldSearch rather than currentSearch, so it does not recognise that the field was cleared.

Take "abc" followed by "" 200 ms later. Today the thread sets saveOldSearch to "abc" and starts its 500 ms wait. The second call sets currentSearch to "" and signals the handle. The loop condition now fails on the empty text, stateChanged is cleared, the list is cleared, and String.IsNullOrEmpty("abc") is false, so the stages run for "abc". The user sees matches for a number that is no longer there, and they appear sooner than they would have without clearing the field.

The same happens when the field is emptied while a stage is running. The stage breaks, the outer loop repeats, the inner loop is skipped, and "abc" is searched a second time. Only a thread whose very first text is empty behaves properly, because saveOldSearch starts out as "".

The second fault is about ordering between threads. Suppose the thread has just found stateChanged false and is leaving the outer loop. LocalSearch("abcd") then raises the flag, sees a non-null searchThread, signals the handle and returns. The finally block sets searchThread to null and nobody looks at the flag again. "abcd" stays unsearched until another call comes in.

There are two more windows of the same kind. A call landing after the inner loop has compared the texts but before stateChanged is set to false has its flag wiped, so "abc" is searched and "abcd" is forgotten. And both the early return for empty text and the catch path go to finally without asking whether newer text came in, so input that arrives during a failing search is lost too.

All of these come from treating three fields as independent when they describe one fact: is there text that nobody has taken yet, and who will take it. I want a single lock, searchLock, around every write to currentSearch, stateChanged and searchThread. Once taking the text and clearing the flag are one step, any later call is newer by definition and its flag survives.

With a lock in place the AutoResetEvent has no job left. Keeping it would mean releasing the lock before waiting, and the Reset before WaitOne already opens a gap in which a signal can be swallowed. Monitor.Wait gives up the lock and starts waiting atomically, and Monitor.Pulse from LocalSearch takes over the role of Set. A pulse sent while the thread is busy in a stage has no effect, which is harmless, because the thread reads the flag under the lock before it ever waits.

The waiting moves into WaitForSettledSearch, which returns false when nothing is waiting and otherwise hands out the settled text. It refreshes settledSearch from currentSearch after every wake, so the text it returns is the one that ended the wait, empty or not. For "abc" then "", it returns "" as soon as it is pulsed; the list is cleared, the loop continues, the next call returns false and the thread ends. No stage sees "abc".

Ordinary typing must keep its timing. With "ab" and then "abc" inside 500 ms, the first wait is cut short, the texts differ, settledSearch becomes "abc" and a new 500 ms wait begins; if nothing else arrives, "abc" is searched, just as it is today. I also keep the comparison on the text itself rather than on a call counter. Repeating the same text during the pause ends the wait early at present, and a counter would quietly turn that into a restarted pause.

For the end of the thread I considered clearing searchThread inside WaitForSettledSearch when it returns false. That closes the normal exit but not the exception path, and a later finally could then wipe the reference to a newer thread. A single exit, FinishSearchThread, called from finally, is simpler: under the lock it sets searchThread to null and, if stateChanged is still raised, starts a successor. A failing text cannot restart itself, because its flag is cleared before any stage runs; only newer input leads to another thread.

That means thread creation has to be callable from two places, so it becomes StartSearchThread, whose callers hold the lock. The new thread may block briefly on searchLock until its creator lets go, which costs nothing. The lock must not be held while the list is cleared or contacts are looked up: LocalSearch probably runs on the UI thread, and holding the lock through a lookup could stall typing. So the stages run outside it.

The stages test stateChanged without the lock, and I leave those tests alone. Making the field volatile is enough there, since they only need to notice a raised flag promptly, and a test that just misses it is caught by the next one or by the loop. The stages do take their text from the settledSearch local, since a name like saveOldSearch describes precisely the stale value that causes the first fault. The comments about Set, Reset and finally have to follow the new mechanism as well.

A test needs a subclass that records list clears and results, with the handlers behind ProgramManager replaced by fakes, which still has to be checked for feasibility. It should pin down that "abc" then "" within the pause clears the list and looks up nothing, that emptying the field during a stage does not repeat the lookup, and that "ab" then "abc" looks up only "abc". It should also make a lookup throw after newer text has been handed in, and assert that the exception is reported and the newer text is still searched. The narrow exit window is hard to hit on purpose, but the throwing case goes through the same hand-over in FinishSearchThread.

@@ -4,9 +4,9 @@
  * accepts them, and the UI work is queued through ProgramManager.MainHandler.Run. Hangup and
  * transfer requests go to ProgramManager's web service and call handler. LocalSearch waits on one
  * background thread until typing pauses, then fills the search list in stages: call logs, user
- * contacts, phonebook contacts, then phone contacts. A stage stops early when newer input arrives,
- * and waitHandle, currentSearch, stateChanged and searchThread are shared between LocalSearch
- * callers and that thread.
+ * contacts, phonebook contacts, then phone contacts. A stage stops early when newer input arrives.
+ * currentSearch, stateChanged and searchThread are shared between LocalSearch callers and that
+ * thread, and are written only while searchLock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,33 @@
     {
 
         /// <summary>
-        /// Starts signalled, which is why the search loop calls Reset before each WaitOne;
-        /// LocalSearch calls Set to cut a pending 500 ms wait short when new text arrives.
-        /// </summary>
-        AutoResetEvent waitHandle = new AutoResetEvent(true);
+        /// How long the text must stay the same before it is searched, in milliseconds.
+        /// </summary>
+        private const int SearchPause = 500;
+        /// <summary>
+        /// Guards every write to currentSearch, stateChanged and searchThread. LocalSearch pulses
+        /// it to cut a pending pause short when new text arrives; the search stages run without
+        /// holding it, so typing never has to wait for a lookup.
+        /// </summary>
+        private readonly object searchLock = new object();
         /// <summary>
         /// Read by ToggleKeyPadVisability to choose between CloseKeyPad and OpenKeyPad; nothing in
         /// this class assigns it, so it changes only if subclass code sets it.
         /// </summary>
         public bool keypadVisible = false;
         /// <summary>
-        /// Non-null while a search thread is alive; the thread's finally block sets it back to
-        /// null, so the next LocalSearch call starts a fresh thread.
+        /// Non-null while a search thread is alive; FinishSearchThread sets it back to null as the
+        /// thread ends, so the next LocalSearch call starts a fresh thread.
         /// </summary>
         private Thread searchThread;
         private string currentSearch;
         /// <summary>
-        /// Set by every LocalSearch call and cleared by the search thread once the text has
-        /// settled; the stages check it so stale work stops and the outer loop reruns with the
-        /// newer text.
-        /// </summary>
-        private bool stateChanged;
+        /// True while currentSearch holds text that no search has taken yet. Set by every
+        /// LocalSearch call and cleared by the search thread in the same step that takes the
+        /// settled text. Volatile because the stages check it without searchLock, so stale work
+        /// stops and the search loop reruns with the newer text.
+        /// </summary>
+        private volatile bool stateChanged;
 
         public abstract void InitAbstract();
         public void Init()
@@ -152,52 +158,50 @@
         public abstract void CloseKeyPad();
 
         /// <summary>
-        /// Each call records the text and raises stateChanged; if a thread already exists, Set
-        /// wakes it and this call returns at once. Example: typing "ab" and then "abc" within 500
-        /// ms makes the inner loop wait again because the saved text differs, and only "abc" is
-        /// searched once a full 500 ms passes with no change.
+        /// Each call records the text and raises stateChanged; if a thread already exists, the
+        /// pulse cuts its pause short and this call returns at once. Example: typing "ab" and then
+        /// "abc" within 500 ms makes the thread pause again because the text differs, and only
+        /// "abc" is searched once a full 500 ms passes with no change. Empty text is never
+        /// searched: it clears the list, also when an earlier text was still waiting.
         /// </summary>
         public void LocalSearch(string newSearch)
         {
-            currentSearch = newSearch;
-            stateChanged = true;
-
-            if (searchThread != null)
-            {
-                waitHandle.Set();
-                return;
-            }
-
+            lock (searchLock)
+            {
+                currentSearch = newSearch;
+                stateChanged = true;
+
+                if (searchThread != null)
+                {
+                    Monitor.Pulse(searchLock);
+                    return;
+                }
+
+                StartSearchThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one background thread that serves LocalSearch. The caller must hold
+        /// searchLock and have found no other search thread alive.
+        /// </summary>
+        private void StartSearchThread()
+        {
             searchThread = ProgramManager.ThreadHandler.CreateThread(() =>
             {
                 try
                 {
-                    string saveOldSearch = "";
-                    while (stateChanged)
+                    string settledSearch;
+                    while (WaitForSettledSearch(out settledSearch))
                     {
-                        int iterations = 0;
-                        // Loops in 500 ms steps until the text stays the same for one whole step;
-                        // empty text skips the waiting entirely.
-                        while (!String.IsNullOrEmpty(currentSearch) && (iterations == 0 || saveOldSearch != currentSearch))
-                        {
-                            iterations++;
-                            saveOldSearch = currentSearch;
-
-                            // Reset clears any earlier Set, including the initial signalled state,
-                            // so WaitOne really waits unless new input arrives.
-                            waitHandle.Reset();
-                            waitHandle.WaitOne(500);
-                        }
-
-                        // Cleared before searching, so a LocalSearch call made during the stages
-                        // below is noticed, breaks the running stage and makes the outer while
-                        // loop repeat.
-                        stateChanged = false;
+                        // stateChanged was cleared when the text was taken, so a LocalSearch call
+                        // made during the stages below is noticed, breaks the running stage and
+                        // makes this loop repeat.
                         ProgramManager.MainHandler.Run(() => { ClearSearchListAbstract(); });
 
-                        // Empty input ends the thread right after clearing the list; finally then
-                        // resets searchThread.
-                        if (String.IsNullOrEmpty(saveOldSearch)) return;
+                        // Empty input is done once the list is cleared; the loop condition then
+                        // decides whether newer text is waiting or the thread can end.
+                        if (String.IsNullOrEmpty(settledSearch)) continue;
 
                         Dictionary<string, string> searchResult = null;
 
@@ -206,7 +210,7 @@
                             // A match is shown only if its log is in CallLogsMap and addressed to
                             // this user; AddSearchResultAbstract is called on this thread, not
                             // through MainHandler.Run.
-                            searchResult = ProgramManager.CallHandler.LocalSearch(saveOldSearch);
+                            searchResult = ProgramManager.CallHandler.LocalSearch(settledSearch);
                             foreach (KeyValuePair<String, String> entry in searchResult)
                             {
                                 if (stateChanged) break;
@@ -219,7 +223,7 @@
 
                         if (!stateChanged)
                         {
-                            searchResult = ProgramManager.ContactHandler.LocalSearch(saveOldSearch, ContactHandler.ContactType.User, 20);
+                            searchResult = ProgramManager.ContactHandler.LocalSearch(settledSearch, ContactHandler.ContactType.User, 20);
                             foreach (KeyValuePair<String, String> entry in searchResult)
                             {
                                 Console.WriteLine(entry.Key);
@@ -231,7 +235,7 @@
 
                         if (!stateChanged)
                         {
-                            searchResult = ProgramManager.ContactHandler.LocalSearch(saveOldSearch, ContactHandler.ContactType.Phonebook, 20);
+                            searchResult = ProgramManager.ContactHandler.LocalSearch(settledSearch, ContactHandler.ContactType.Phonebook, 20);
                             foreach (KeyValuePair<String, String> entry in searchResult)
                             {
                                 if (stateChanged) break;
@@ -245,7 +249,7 @@
                             List<PhoneContact> contacts = null;
                             // A null result adds nothing; contacts go to ProgramManager.PageCall
                             // rather than this instance, with isSearch set to true.
-                            contacts = ProgramManager.ContactHandler.LoadPhoneContactsAbstract(saveOldSearch, ProgramManager.PageType.Call);
+                            contacts = ProgramManager.ContactHandler.LoadPhoneContactsAbstract(settledSearch, ProgramManager.PageType.Call);
 
                             if (contacts != null)
                             {
@@ -260,17 +264,63 @@
                 }
                 catch (Exception e)
                 {
-                    // The thread ends after reporting the exception, and finally still clears
-                    // searchThread so later input can start a new search.
+                    // The thread ends after reporting the exception; FinishSearchThread still runs,
+                    // so text that is already waiting, or comes later, gets its own search.
                     ProgramManager.ReportException("LocalSearch", e);
                 }
                 finally
                 {
-                    searchThread = null;
+                    FinishSearchThread();
                 }
             });
 
             searchThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the search thread. Returns false when no untaken text is left; otherwise hands
+        /// out the newest text once it has stayed the same for SearchPause, or at once when it is
+        /// empty. Taking the text and clearing stateChanged happen under one lock, so any
+        /// LocalSearch call made afterwards counts as newer input and cannot be overlooked.
+        /// </summary>
+        private bool WaitForSettledSearch(out string settledSearch)
+        {
+            lock (searchLock)
+            {
+                settledSearch = currentSearch;
+                if (!stateChanged) return false;
+
+                bool settled = String.IsNullOrEmpty(settledSearch);
+                while (!settled)
+                {
+                    // Wait releases searchLock while pausing and returns early on a pulse, so the
+                    // text has to be compared again after every wake.
+                    Monitor.Wait(searchLock, SearchPause);
+                    settled = String.IsNullOrEmpty(currentSearch) || settledSearch == currentSearch;
+                    settledSearch = currentSearch;
+                }
+
+                stateChanged = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs last on the search thread, also after an exception. A LocalSearch call that came
+        /// too late for this thread still found searchThread set and relied on it, so when
+        /// stateChanged is raised here a new thread takes that text over.
+        /// </summary>
+        private void FinishSearchThread()
+        {
+            lock (searchLock)
+            {
+                searchThread = null;
+
+                if (stateChanged)
+                {
+                    StartSearchThread();
+                }
+            }
         }
 
         protected abstract void SearchCompleted(JsonValue parsedSearch);
